Pending sales orders can be loaded into the jewellery sales invoice by party or by card number, and each route carries its own full copy of the selection, fetching and filling steps. Both also act on the "Do you want to clear the data?" answer the opposite way from the product picker: the answer that clears the grid there keeps the lines here, and the other way round. We want both routes to behave as one process, and the question to mean the same wherever this control asks it, so users do not lose lines they chose to keep. Everything else stays as it is.

I start from the two pending routes, DoPendingsProcess for a party and GetPendingByPendingTypeAndLcardNo for a card number. Once each has its PendingsData collection, they do the same thing: open PendingsWindow, turn the selected voucher numbers into a PendingVouchersData element, fetch the product lines, decide what happens to the existing body, fill it, rebind dgBody, refresh the footer and possibly run the per-voucher adjustment. I compare them statement by statement and find no difference in behaviour, only in indentation and comments. Any correction to that sequence therefore has to be made twice, and nothing would flag it if one copy were missed.

There is a correction to make. In AddProductsDataToBody, the question "Do you want to clear the data?" with "Yes" and "No" is tested as !msh.MessageBox(...), and that branch keeps the existing lines, dropping only the last row. The other branch calls Clear. In both pending routes the same question with the same two buttons is also tested as !msh.MessageBox(...), but there the negated branch calls ClearTheFilledPendingData. The same returned value keeps lines in one place and clears them in the other.

Both readings cannot be right. The product picker treats true as consent to clear, and "Yes" is the first button offered, so true probably stands for Yes. That still has to be checked against the MessageBox helper itself. Under that reading the picker is correct and the two pending routes are inverted: a user who answers Yes keeps the earlier order lines, and a user who answers No has them cleared. The second case is the worse one, because it throws away work the user asked to keep.

I could remove the negation in both pending methods and stop there. It would be a tiny change, but it would leave two copies of a long sequence and three separate places that interpret one question. The mismatch exists precisely because each place interprets the answer for itself. So I want one method that asks the question and names what true means, and one method that runs the shared part of a pending load. I call the first ConfirmClearingExistingLines and the second LoadSelectedPendingsToBody.

The split point matters. The two routes really do differ in how they obtain the pending list and in the message shown when it is empty: one names the selected party, the other the entered card number. I leave both of those in the callers, along with the DoSalesOrderBillsAdjustmentProcess call that runs before the list is fetched. The shared method takes over only when there is at least one pending voucher. That way I need no delegate for the query and no message parameter, and the order of adjustment first and query second is not disturbed.

I pass the existing PendingsHelper into the shared method instead of creating another one inside it. In the party route the same instance fetches the list and later the product lines, and whether it carries anything from one call to the next is not something I want to assume. Handing it over keeps that pairing exactly as it is. The card route also creates an instance that it uses only for the product lines, so it fits the same signature.

The decision about the existing body deserves a method of its own, because it returns a value and also has side effects. Today checkEditMode starts as true and becomes false only when ClearTheFilledPendingData runs. KeepBodyWhenLoadingPendings returns that same flag. With one row or fewer it returns true without asking. In edit mode with more than one row it sets editMode to false and returns true, again without asking. Otherwise it asks only for PendingType.SalesOrder, and it returns false only after clearing. The edit-mode step does not depend on the pending type today, and I keep it that way by testing it before the type.

Take a body of three rows outside edit mode, sales orders being loaded, and MessageBox returning true. Under the present lines !true is false, so ClearTheFilledPendingData is skipped, checkEditMode stays true and BodyFillingValuesForJewellerySI receives true. Under the new lines the confirmation is true, the earlier pending data is cleared, and the filling step receives false. With MessageBox returning false the two outcomes swap: today the data is cleared and false is passed, afterwards nothing is cleared and true is passed.

The pairing between clearing and the flag is what I am careful about. I change which answer leads to clearing, not what clearing implies for the next step. BodyFillingValuesForJewellerySI still only ever sees false after ClearTheFilledPendingData has run and true in every other case, so it meets no combination it does not already handle. I also keep ClearTheFilledPendingData instead of substituting the picker's plain Clear, since it takes the pending type and probably does more than empty the collection.

For the picker the results must not move. With a body of three rows and two picked products with positive quantities, a false answer removes the last row, leaving two, then adds two product rows and the trailing blank, which gives five. A true answer clears the body and ends with three. The present code spells out the refill in three branches. I reduce it to one condition that either drops the trailing row or clears, followed by a single refill. The single-row case still clears without asking, because the count test comes first in the && and short-circuits the question.

Early exits in the shared method have to match the present nesting. If the user selects no voucher, nothing is fetched and nothing in the body changes. If the fetched element is null or has no children, the method returns before the question is asked, so nobody is prompted about clearing when there is nothing to load. ordersDataFilled is still set only after a successful sales-order fill, and the per-voucher adjustment still requires AdjustSalesOrderValue and a body of at most two rows after filling.

Other parts of this class are split across files, so I keep the names and signatures of both pending methods and of AddProductsDataToBody. The control is also constructed elsewhere with menu item data, and its header code calls the barcode and Add-button methods, none of which I touch. The new methods are private and have specific names, which makes a clash with another part of the class unlikely. The XML filter keeps its element and attribute names, because a stored procedure reads it.

Several comments describe the arrangement I am replacing. The opening comment says that the two pending paths each build a filter and refill the body, and the summary on the card-number method says that it follows the same steps as the party method. Both should say that the steps are shared. The remark about the helper instance in the card route should say that it is handed on. The shared code also keeps the explanations worth having, such as why the adjustment is limited to two rows.

A test should cover both routes with a faked message helper and a body of more than one row. True should clear the earlier pending data and pass false to the filling step; false should clear nothing and pass true. In edit mode there should be no question on the first load, and editMode should be false afterwards. An empty selection and an empty product result should leave the body untouched. For the picker, the five-row and three-row outcomes above are good fixed points. If the helper turns out to return false for Yes, the only place that needs changing is ConfirmClearingExistingLines, and that is a large part of why I want it to exist.

@@ -6,8 +6,10 @@
  * DoNotAllowDuplicateProductsInJewellerySales on the view model. The product combo box gets its
  * item list and its typing behaviour from the login options for price-list-wise or party-wise
  * products, and from the parent ids held on the first label in spWSProduct. The two pending-order
- * paths each build an XML filter of the selected voucher numbers, fetch their product lines,
- * optionally clear the body, and refill it before updating the footer totals.
+ * paths differ only in how they find the pending vouchers. LoadSelectedPendingsToBody then does
+ * the rest for both: it builds an XML filter of the selected voucher numbers, fetches their
+ * product lines, optionally clears the earlier lines, and refills the body before updating the
+ * footer totals. Every question about clearing the body goes through ConfirmClearingExistingLines.
  */
 using System;
 using System.Collections.Generic;
@@ -331,28 +333,16 @@
         private void AddProductsDataToBody(List<GetProductsData> productsDataSource)
         {
             // More than one row means the body holds real lines besides a single trailing row.
-            if (_viewModel._bodyDataSource.Count > 1)
-            {
-                if (!msh.MessageBox(MessageType.Error, "Do you want to clear the data?", "Yes", "No"))
-                {
-                    // When the prompt returns false, the existing lines are kept. Only the last
-                    // row is removed, which is the blank row that ProductsDataAddToBody appends,
-                    // so the new lines follow the old ones and a single blank row stays at the
-                    // end.
-                    _viewModel._bodyDataSource.RemoveAt(_viewModel._bodyDataSource.Count - 1);
-                    ProductsDataAddToBody(productsDataSource);
-                }
-                else
-                {
-                    _viewModel._bodyDataSource.Clear();
-                    ProductsDataAddToBody(productsDataSource);
-                }
-            }
-            else
-            {
+            if (_viewModel._bodyDataSource.Count > 1 && !ConfirmClearingExistingLines())
+            {
+                // The existing lines are kept. Only the last row is removed, which is the blank
+                // row that ProductsDataAddToBody appends, so the new lines follow the old ones
+                // and a single blank row stays at the end.
+                _viewModel._bodyDataSource.RemoveAt(_viewModel._bodyDataSource.Count - 1);
+            }
+            else
                 _viewModel._bodyDataSource.Clear();
-                ProductsDataAddToBody(productsDataSource);
-            }
+            ProductsDataAddToBody(productsDataSource);
             _viewModel.UpdateFooterData();
         }
 
@@ -378,6 +368,17 @@
             _viewModel._bodyDataSource.Add(new JewellerySalesInvoicesBodyData(_viewModel));
         }
 
+        /// <summary>
+        /// Asks whether the lines already in the body should be cleared before new ones are
+        /// loaded. True means the user agreed to clear them; false means they must be kept. The
+        /// product picker and both pending-order paths ask through this method, so the answer has
+        /// the same meaning in all of them.
+        /// </summary>
+        private bool ConfirmClearingExistingLines()
+        {
+            return msh.MessageBox(MessageType.Error, "Do you want to clear the data?", "Yes", "No");
+        }
+
         private void btnPendingOrders_Click(object sender, RoutedEventArgs e)
         {
             DoPendingsProcess(PendingType.SalesOrder, Convert.ToInt32(MenuItemId.SalesOrder));
@@ -411,9 +412,8 @@
 
         /// <summary>
         /// Loads pending vouchers for the header party. Branch, Party and Currency must each have a
-        /// positive Id, checked in that order. The user picks vouchers in PendingsWindow, then
-        /// their product lines are fetched and written into the body through
-        /// BodyFillingValuesForJewellerySI.
+        /// positive Id, checked in that order. When pendings exist, LoadSelectedPendingsToBody
+        /// lets the user pick vouchers and writes their product lines into the body.
         /// </summary>
         private void DoPendingsProcess(PendingType pendingType, int menuItemId)
         {
@@ -435,70 +435,7 @@
                         ObservableCollection<PendingsData> pds = ph.GetPendingsDataCollection(_viewModel._headerData.Party.Id, _viewModel._headerData.Branch.Id, menuItemId, _viewModel._headerData.Currency.Id, _viewModel._headerData.DateAsyyyyMMdd);
                         if (pds.Count > 0)
                         {
-                            RalbeFen.Transactions.PendingsWindow pw = new Transactions.PendingsWindow(pds, pendingType.ToString());
-                            pw.cwin.ShowDialog();
-                            if (pw.SelectedVouchersList.Count > 0)
-                            {
-                                // Builds a filter such as PendingVouchersData MenuItemId="5" with
-                                // one VoucherData child for each selected voucher number. The
-                                // helper then loads the product lines of those vouchers.
-                                XElement filterXElement = new XElement("PendingVouchersData", new XAttribute("MenuItemId", menuItemId));
-                                foreach (string s in pw.SelectedVouchersList)
-                                {
-                                    XElement VoucherNoData = new XElement("VoucherData", new XAttribute("VoucherNo", s));
-                                    filterXElement.Add(VoucherNoData);
-                                }
-                                XElement pendingData = ph.GetProductsXElementByGivenPendingsXElement(filterXElement, SPName.LandevelPendingsSorPctBillLoadProductsWise, TransType.GetPendingProducts);
-                                if (pendingData != null && pendingData.HasElements)
-                                {
-                                    // checkEditMode is passed to the body-filling step and becomes
-                                    // false only when the user's answer leads to the earlier
-                                    // pending data being cleared.
-                                    bool checkEditMode = true;
-                                    if (_viewModel._bodyDataSource.Count > 1)
-                                    {
-                                        // Outside edit mode, loading sales orders over an existing
-                                        // body asks whether to clear it. In edit mode, the first
-                                        // load skips the prompt and switches editMode off, so
-                                        // later loads do ask.
-                                        if (!editMode)
-                                        {
-                                            if (pendingType == PendingType.SalesOrder)
-                                            {
-                                                if (!msh.MessageBox(MessageType.Error, "Do you want to clear the data?", "Yes", "No"))
-                                                {
-                                                    checkEditMode = false;
-                                                    ClearTheFilledPendingData(Convert.ToInt32(pendingType));
-                                                }
-                                            }
-                                        }
-                                        else
-                                            editMode = false;
-                                    }
-                                    XElement jewelleryXEle = new XElement("Data");
-                                    // jewelleryXEle starts as an empty Data element that
-                                    // BodyFillingValuesForJewellerySI receives together with the
-                                    // fetched product lines.
-                                    BodyFillingValuesForJewellerySI(pendingData, jewelleryXEle, checkEditMode, pendingType);
-                                    // The grid is bound again to the view model's body collection
-                                    // after filling, so it shows the rows just written.
-                                    dgBody.ItemsSource = _viewModel._bodyDataSource;
-                                    _viewModel.UpdateFooterData();
-                                    if (pendingType == PendingType.SalesOrder)
-                                    {
-                                        // ordersDataFilled records that sales-order lines were
-                                        // loaded into the body.
-                                        ordersDataFilled = true;
-                                        // The per-voucher adjustment runs only when the body has
-                                        // at most two rows, for example one product line plus the
-                                        // trailing blank row.
-                                        if (LoginUserOptions.AdjustSalesOrderValue && (_viewModel._bodyDataSource.Count <= 2))
-                                        {
-                                            _viewModel.DoSalesOrderBillsAdjustmentByPendingVoucherWiseProcess();
-                                        }
-                                    }
-                                }
-                            }
+                            LoadSelectedPendingsToBody(ph, pds, pendingType, menuItemId);
                         }
                         else
                         {
@@ -525,10 +462,10 @@
         }
 
         /// <summary>
-        /// Follows the same voucher selection and body-filling steps as DoPendingsProcess, but the
-        /// pending list comes from GetPendingsDataCollection in this control, keyed by card number
-        /// instead of party. Party and currency are not checked here; the caller checks only branch
-        /// and card number.
+        /// Shares voucher selection and body filling with DoPendingsProcess through
+        /// LoadSelectedPendingsToBody, but the pending list comes from GetPendingsDataCollection in
+        /// this control, keyed by card number instead of party. Party and currency are not checked
+        /// here; the caller checks only branch and card number.
         /// </summary>
         private void GetPendingByPendingTypeAndLcardNo(PendingType pendingType, int menuItemId)
         {
@@ -538,63 +475,86 @@
             }
             PendingsHelper ph = new PendingsHelper();
             // Uses the local overload, which filters by CardNo; the PendingsHelper instance is
-            // still used below to load the product lines.
+            // only handed on to load the product lines.
             ObservableCollection<PendingsData> pds = GetPendingsDataCollection(_viewModel._headerData.Branch.Id, menuItemId, _viewModel._headerData.Currency.Id, _viewModel._headerData.DateAsyyyyMMdd, _viewModel._headerData.CardNo);
             if (pds.Count > 0)
             {
-                RalbeFen.Transactions.PendingsWindow pw = new Transactions.PendingsWindow(pds, pendingType.ToString());
-                pw.cwin.ShowDialog();
-                if (pw.SelectedVouchersList.Count > 0)
-                {
-                    // Same voucher filter format as in DoPendingsProcess: one VoucherData element
-                    // per selected voucher number under the menu item id.
-                    XElement filterXElement = new XElement("PendingVouchersData", new XAttribute("MenuItemId", menuItemId));
-                    foreach (string s in pw.SelectedVouchersList)
-                    {
-                        XElement VoucherNoData = new XElement("VoucherData", new XAttribute("VoucherNo", s));
-                        filterXElement.Add(VoucherNoData);
-                    }
-                    XElement pendingData = ph.GetProductsXElementByGivenPendingsXElement(filterXElement, SPName.LandevelPendingsSorPctBillLoadProductsWise, TransType.GetPendingProducts);
-                    if (pendingData != null && pendingData.HasElements)
-                    {
-                        // The same clear-or-keep rules apply as in DoPendingsProcess, including
-                        // switching editMode off on the first load in edit mode.
-                        bool checkEditMode = true;
-                        if (_viewModel._bodyDataSource.Count > 1)
-                        {
-                            if (!editMode)
-                            {
-                                if (pendingType == PendingType.SalesOrder)
-                                {
-                                    if (!msh.MessageBox(MessageType.Error, "Do you want to clear the data?", "Yes", "No"))
-                                    {
-                                        checkEditMode = false;
-                                        ClearTheFilledPendingData(Convert.ToInt32(pendingType));
-                                    }
-                                }
-                            }
-                            else
-                                editMode = false;
-                        }
-                        XElement jewelleryXEle = new XElement("Data");
-                        BodyFillingValuesForJewellerySI(pendingData, jewelleryXEle, checkEditMode, pendingType);
-                        dgBody.ItemsSource = _viewModel._bodyDataSource;
-                        _viewModel.UpdateFooterData();
-                        if (pendingType == PendingType.SalesOrder)
-                        {
-                            ordersDataFilled = true;
-                            if (LoginUserOptions.AdjustSalesOrderValue && (_viewModel._bodyDataSource.Count <= 2))
-                            {
-                                _viewModel.DoSalesOrderBillsAdjustmentByPendingVoucherWiseProcess();
-                            }
-                        }
-                    }
-                }
+                LoadSelectedPendingsToBody(ph, pds, pendingType, menuItemId);
             }
             else
             {
                 msh.MessageBox(MessageType.Error, "There are no Pending " + pendingType.ToString() + " for the Entered CardNo: '" + _viewModel._headerData.CardNo + "'");
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick vouchers from the given pendings in PendingsWindow, fetches their
+        /// product lines and writes them into the body through BodyFillingValuesForJewellerySI.
+        /// Nothing changes when no voucher is picked or the picked vouchers have no product lines.
+        /// </summary>
+        private void LoadSelectedPendingsToBody(PendingsHelper ph, ObservableCollection<PendingsData> pds, PendingType pendingType, int menuItemId)
+        {
+            RalbeFen.Transactions.PendingsWindow pw = new Transactions.PendingsWindow(pds, pendingType.ToString());
+            pw.cwin.ShowDialog();
+            if (pw.SelectedVouchersList.Count == 0)
+                return;
+
+            // Builds a filter such as PendingVouchersData MenuItemId="5" with one VoucherData child
+            // for each selected voucher number. The helper then loads the product lines of those
+            // vouchers.
+            XElement filterXElement = new XElement("PendingVouchersData", new XAttribute("MenuItemId", menuItemId));
+            foreach (string s in pw.SelectedVouchersList)
+            {
+                XElement VoucherNoData = new XElement("VoucherData", new XAttribute("VoucherNo", s));
+                filterXElement.Add(VoucherNoData);
+            }
+            XElement pendingData = ph.GetProductsXElementByGivenPendingsXElement(filterXElement, SPName.LandevelPendingsSorPctBillLoadProductsWise, TransType.GetPendingProducts);
+            if (pendingData == null || !pendingData.HasElements)
+                return;
+
+            bool checkEditMode = KeepBodyWhenLoadingPendings(pendingType);
+            // jewelleryXEle starts as an empty Data element that BodyFillingValuesForJewellerySI
+            // receives together with the fetched product lines.
+            XElement jewelleryXEle = new XElement("Data");
+            BodyFillingValuesForJewellerySI(pendingData, jewelleryXEle, checkEditMode, pendingType);
+            // The grid is bound again to the view model's body collection after filling, so it
+            // shows the rows just written.
+            dgBody.ItemsSource = _viewModel._bodyDataSource;
+            _viewModel.UpdateFooterData();
+            if (pendingType == PendingType.SalesOrder)
+            {
+                // ordersDataFilled records that sales-order lines were loaded into the body.
+                ordersDataFilled = true;
+                // The per-voucher adjustment runs only when the body has at most two rows, for
+                // example one product line plus the trailing blank row.
+                if (LoginUserOptions.AdjustSalesOrderValue && (_viewModel._bodyDataSource.Count <= 2))
+                {
+                    _viewModel.DoSalesOrderBillsAdjustmentByPendingVoucherWiseProcess();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to the existing body before pending lines are filled in. Returns
+        /// false only when the user agreed to clear and the earlier pending data has been cleared;
+        /// the result is the checkEditMode value for the body-filling step.
+        /// </summary>
+        private bool KeepBodyWhenLoadingPendings(PendingType pendingType)
+        {
+            if (_viewModel._bodyDataSource.Count <= 1)
+                return true;
+            // In edit mode, the first load skips the prompt and switches editMode off, so later
+            // loads do ask.
+            if (editMode)
+            {
+                editMode = false;
+                return true;
+            }
+            // Only sales orders loaded over an existing body ask whether to clear it.
+            if (pendingType != PendingType.SalesOrder || !ConfirmClearingExistingLines())
+                return true;
+            ClearTheFilledPendingData(Convert.ToInt32(pendingType));
+            return false;
         }
 
         /// <summary>
